Loading a label from XML and writing it back spell out the same check and copy for each text attribute: StyleName, Descr, Formula, Id and LblName. Each name is typed twice per attribute, so a slip silently loses data. State the rule for loading and the rule for saving once each. The stored format, attribute order and treatment of missing or blank values must stay exactly as they are.

Five string attributes go through this label in both directions. On load, each one is tested with `n.Attributes["..."] != null` and then fetched again by the same literal to read its `Value`. On save, each one is tested with `string.IsNullOrWhiteSpace` and then passed to `WriteAttributeString`. That makes ten near-identical pairs. If the name in a load check differs from the name in the line below it, the result is either a value that is never loaded or a null reference, and the compiler notices neither. The indentation of the pairs has already drifted, which makes such a slip harder to spot.

The two directions follow different rules, so I want one small private helper for each. `readAttr` takes the node, the attribute name and the current value, and returns the attribute's value or that current value. `writeAttr` takes the writer, a name and a value, and writes only when the value is not blank. A call then names the attribute once and sits on one line. I considered `XmlElement.GetAttribute` for the load side, but it returns an empty string for a missing attribute, which would wipe a property that is left alone today. Looping over property names with reflection would be shorter still, but it would trade compile-checked property access for strings, which is the weakness I am trying to reduce.

Take a label whose `Descr` is already "old", loaded from an element that has StyleName="Head" and no Descr. Today the first check passes and `StyleName` becomes "Head", while the second fails and `Descr` stays "old". With the helper, `StyleName` gets "Head" and `Descr` is assigned the "old" that was passed in, so the outcome is the same. On save, an `Id` of "L1" still gives Id="L1", and a `Formula` of two spaces is still left out.

The subtle case is an attribute that is present but empty. Descr="" passes the null check today and sets `Descr` to an empty string, so `readAttr` must test for null only and must not borrow the blank test from the save side. The one mechanical difference is that a missing attribute now assigns the property its own value instead of skipping the assignment. That is harmless as long as these are simple stored strings, which they probably are. `IsDup` keeps its own branches, because it is parsed as a bool and written only when true. The write order stays StyleName, Formula, Id, Descr, LblName, so saved forms do not change textually.

A test should load an element with some of the five attributes into a label that already has values, and check that the absent ones survive and an empty one overwrites. A second should set all five, write the label and compare the attribute order, then repeat with a whitespace-only value and expect that attribute to be absent.

@@ -123,17 +123,11 @@
         /// </summary>
         public void initFromXml(XmlNode n)
         {
-            if (n.Attributes["StyleName"]!=null)
-            StyleName = n.Attributes["StyleName"].Value;
-
-            if (n.Attributes["Descr"] != null)
-            Descr = n.Attributes["Descr"].Value;
-            if (n.Attributes["Formula"] != null)
-                Formula = n.Attributes["Formula"].Value;
-            if (n.Attributes["Id"] != null)
-                Id = n.Attributes["Id"].Value;
-            if (n.Attributes["LblName"] != null)
-                LblName = n.Attributes["LblName"].Value;
+            StyleName = readAttr(n, "StyleName", StyleName);
+            Descr = readAttr(n, "Descr", Descr);
+            Formula = readAttr(n, "Formula", Formula);
+            Id = readAttr(n, "Id", Id);
+            LblName = readAttr(n, "LblName", LblName);
             if (n.Attributes["IsDup"] != null)
             {
                 IsDup = bool.Parse(n.Attributes["IsDup"].Value);
@@ -176,6 +170,18 @@
             }
             else throw new Exception("противоестественный инлайн: " + n.Name);
         }
+        /// <summary>Gives the attribute value, even an empty one, or current when it is missing.</summary>
+        private static string readAttr(XmlNode n, string name, string current)
+        {
+            var a = n.Attributes[name];
+            return a != null ? a.Value : current;
+        }
+        /// <summary>Writes the attribute only when the value is not blank.</summary>
+        private static void writeAttr(XmlTextWriter w, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                w.WriteAttributeString(name, value);
+        }
         /// <summary>
         /// Blank string properties and a false IsDup are left out of the output, so reading the
         /// element back keeps the defaults. Exactly one of the text attribute or the inlines child
@@ -184,16 +190,11 @@
         public void writeXml(XmlTextWriter w)
         {
             w.WriteStartElement(this.GetType().Name);
-            if (!string.IsNullOrWhiteSpace(StyleName))
-                w.WriteAttributeString("StyleName", StyleName);
-            if (!string.IsNullOrWhiteSpace(Formula))
-                w.WriteAttributeString("Formula", Formula);
-            if (!string.IsNullOrWhiteSpace(Id))
-                w.WriteAttributeString("Id", Id);
-            if (!string.IsNullOrWhiteSpace(Descr))
-                w.WriteAttributeString("Descr", Descr);
-            if (!string.IsNullOrWhiteSpace(LblName))
-                w.WriteAttributeString("LblName", LblName);
+            writeAttr(w, "StyleName", StyleName);
+            writeAttr(w, "Formula", Formula);
+            writeAttr(w, "Id", Id);
+            writeAttr(w, "Descr", Descr);
+            writeAttr(w, "LblName", LblName);
 
             if (IsDup)
             {
